A turn that excludes skills while its intent is "verify" and it is not marked as measurement is rejected for the missing mark. That advice is a dead end: once marked, the same turn is rejected again, this time because it is a verify turn. Such a turn should get the verify rejection straight away. Both rejections should also carry, in their extensions, the turn's intent and whether it was marked as measurement, so a caller can see everything that stands in the way at once. Codes, message texts, existing extension values and accepted turns stay as they are.

The gate applies two rules to a non-null list of excluded skills: the turn has to be marked as measurement, and its intent has to be something other than "verify". Today it tests `!measurement` first and throws `UnmarkedCode`, and only a marked turn reaches the `intent == "verify"` test that throws `VerifyCode`. Each rule is right by itself. The weakness is the order, because a turn can break both rules and the caller only hears about one of them.

The one it hears about is the wrong one. Take the skills a and b, measurement false, intent "verify", task reference "T-1" and phase 2. The present lines reject with `turn.skill.exclusion.unmarked`, and the extensions hold the task reference, the phase and the string "a, b". The obvious response is to mark the turn as measurement. The same call with measurement true then gets past the first test and is rejected with `turn.skill.exclusion.verify`. The caller has done what the first rejection implied and is no better off.

The cause is that the two rules differ in kind. A missing mark can be supplied without changing what the turn is for. The verify rule cannot be met by any value of the mark: a verify turn with a non-null list is refused whether measurement is true or false. So the verify rule should be tested first, and the unmarked rejection should be left for turns where marking really does lead to an accepted exclusion. With that order, the example gives `turn.skill.exclusion.verify` on the first call.

Reordering alone leaves a smaller form of the same problem. If the caller of that example reacts by choosing another intent instead of dropping the exclusion, the missing mark surfaces on the next call. I want the first rejection to give that away too, so the extensions gain the intent and the measurement value. For the example they then hold "T-1", 2, "a, b", "verify" and false, and the false says that the mark is missing as well. For an unmarked turn with some other intent, say "build", the code remains `turn.skill.exclusion.unmarked`, as now, and the extensions additionally show "build" and false.

I considered keeping the order and only adding the intent to the unmarked rejection. That would make the conflict detectable by a program, but the message a person reads would still be about the mark, which is the misleading part. I also considered a third code for turns that break both rules. It would need its own message text, and every consumer that branches on the two codes would have to learn it. The verify code already says the decisive thing about such a turn, so a third code buys little.

The two new values go into the extensions only, not into the arguments of `ConductorMessages.Text`. The message texts are looked up by code, and they were presumably written for the three parameters they receive now. I do not want to depend on how that lookup treats a parameter it has no place for. The existing keys keep their names and values, including the comma-joined `skills` string, so a reader of those keys finds what it found before. The additions are a plain string and a boolean, which should sit as easily in the extensions as the strings and the number already there, though how they are serialised is worth a quick check.

Both throws currently spell out the same message arguments and the same call to `Params`. Widening them in place would mean passing two more values through each copy. I would rather have one private method that takes the code and builds the whole rejection, so the two cases differ in nothing but the code and cannot drift apart. It returns `Exception`, since all the gate does with the result is throw it, and the throw statements stay in the gate where the control flow is easy to read. `Params` then has no purpose of its own and is absorbed by that method.

The edges are narrow. Both tests apply only after the null list has been dealt with, so a turn that excludes nothing is not affected, and a marked one still gets its empty exclusion whatever its intent. A marked turn with names and an intent other than "verify" still reaches the final return with the normalized list. The comparison with "verify" stays exact, so an intent in different casing is treated as it is now. The exclusion record also travels on the birth reading and the ledger entry of a turn, and its shape does not change.

One result does change for callers: an unmarked verify turn with excluded skills now gets the other code. Anything that expects `UnmarkedCode` for exactly that combination has to follow, and an existing test may pin it, so that still has to be checked. The method summary must state the new order and the two additional extension values, and short descriptions on the two codes should say when each one applies.

Tests should cover the four combinations of mark and intent for a non-null list. Unmarked with "verify" gives `VerifyCode` with measurement false, marked with "verify" gives `VerifyCode` with measurement true, unmarked with another intent gives `UnmarkedCode`, and marked with another intent gives the exclusion. Each rejection should be checked for all five extension values. One more case should hold a null list with measurement true and intent "verify" to its empty exclusion, so that the earlier verify test is never moved above the null handling by accident.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a turn may exclude skills, and afterwards checks the excluded names against
- * measured skill evidence. The gate turns a requested list into an exclusion record or rejects it.
+ * measured skill evidence. The gate turns a requested list into an exclusion record or rejects it,
+ * and it names the verify rule first because no measurement mark can lift that one.
  * The reader attaches a verdict to the turn's evidence only when the exclusion names at least one
  * skill.
  */
@@ -19,14 +20,21 @@
 
 public static class TurnSkillExclusionGate
 {
+    /// <summary>The turn excludes skills without the measurement mark, and the mark alone would allow it.</summary>
     public const string UnmarkedCode = "turn.skill.exclusion.unmarked";
+
+    /// <summary>The turn excludes skills although it is a verify turn, whether it is marked or not.</summary>
     public const string VerifyCode = "turn.skill.exclusion.verify";
+
+    const string VerifyIntent = "verify";
 
     /// <summary>
     /// A normalized list that is null gives null without measurement, and an empty marked exclusion
-    /// with it. A non-null list needs measurement and an intent other than "verify". Otherwise the
-    /// method throws a rejection that carries the task reference, the phase and the comma-joined
-    /// skills, both in the message and as extensions.
+    /// with it. A non-null list needs an intent other than "verify" and measurement, checked in that
+    /// order. Otherwise the method throws a rejection that carries the task reference, the phase and
+    /// the comma-joined skills, both in the message and as extensions. The extensions also carry the
+    /// intent and the measurement mark, so a verify rejection still shows that the mark is missing
+    /// too.
     /// </summary>
     public static TurnSkillExclusion? Resolve(IReadOnlyList<string>? excludeSkills, bool measurement, string intent, string? taskRef, int phaseNumber)
     {
@@ -44,30 +52,37 @@
             return new TurnSkillExclusion(Array.Empty<string>(), true);
         }
 
-        var skills = string.Join(", ", normalized);
+        // Verify goes first: a caller told only about the missing mark would add it and then be
+        // rejected again here.
+        if (intent == VerifyIntent)
+        {
+            throw Rejection(VerifyCode, normalized, measurement, intent, taskRef, phaseNumber);
+        }
+
         if (!measurement)
         {
-            throw ConductorException.Rejected(UnmarkedCode, ConductorMessages.Text(UnmarkedCode,
-                ("taskRef", taskRef),
-                ("phase", phaseNumber),
-                ("skills", skills)),
-                extensions: Params(taskRef, phaseNumber, skills));
-        }
-
-        if (intent == "verify")
-        {
-            throw ConductorException.Rejected(VerifyCode, ConductorMessages.Text(VerifyCode,
-                ("taskRef", taskRef),
-                ("phase", phaseNumber),
-                ("skills", skills)),
-                extensions: Params(taskRef, phaseNumber, skills));
+            throw Rejection(UnmarkedCode, normalized, measurement, intent, taskRef, phaseNumber);
         }
 
         return new TurnSkillExclusion(normalized, true);
     }
 
-    static IReadOnlyDictionary<string, object?> Params(string? taskRef, int phaseNumber, string skills) =>
-        ErrorParams.Of(("taskRef", taskRef), ("phase", phaseNumber), ("skills", skills));
+    // Builds both rejections, so that they differ only in their code. The intent and the mark go
+    // into the extensions alone; the message keeps its three parameters.
+    static Exception Rejection(string code, IReadOnlyList<string> names, bool measurement, string intent, string? taskRef, int phaseNumber)
+    {
+        var skills = string.Join(", ", names);
+        return ConductorException.Rejected(code, ConductorMessages.Text(code,
+            ("taskRef", taskRef),
+            ("phase", phaseNumber),
+            ("skills", skills)),
+            extensions: ErrorParams.Of(
+                ("taskRef", taskRef),
+                ("phase", phaseNumber),
+                ("skills", skills),
+                ("intent", intent),
+                ("measurement", measurement)));
+    }
 }
 
 public static class TurnSkillExclusionReader
